After a wrong answer, the explanation window shows the sums per colour and the correct total, but never the number the player typed. They have to remember it and work out for themselves how far off they were, although that is the mistake the window is meant to explain. Whoever opens the window should be able to hand over the typed number and have it shown under the correct total, with how much it is too high or too low. If leaving out exactly one colour gives that number, the window should say so. Opening it without a number must look as it does today.

The class summary says the window explains the right result after a wrong entry. What it prints supports only half of that: each rule whose colour has dice on the board gets a line with its dice values and their partial sum, and the text ends with "Richtig ist: " and the total. The entry that triggered the explanation appears nowhere, and the constructor takes only the rules and the dice, so a caller has no way to supply it. The player has to carry the wrong number in their head and do one more subtraction, in a window that exists to spare them exactly that.

The typed number therefore has to come in from outside, and the constructor is the natural place, because the whole text is built there. I keep the constructor with two parameters and let it forward to one with a third parameter, a nullable int. The game controller creates the dialog from task.Rules and task.Wuerfelliste, and that call keeps compiling and gets the same text as now. Until the controller passes the entry along, players see no difference, so that call is the obvious follow-up outside this class.

A property set after construction would be the other option. I decide against it because the header comment says the window size is derived from the label's preferred size after the text is set, and the button is placed from that. Text arriving later would mean measuring and placing everything a second time. If the entry is part of the string from the start, the extra lines go through the same sizing as the rest, and no layout code needs to change.

I use null for "no entry given" rather than a special number. Zero is a perfectly possible wrong answer, and a negative marker could collide with something a player really typed. With int? the question is settled by HasValue, and every actual integer remains a legitimate entry that gets shown.

The difference on its own is useful, but the partial sums allow a little more. A likely slip in this game is to forget one colour altogether, and then the entry equals the total minus that colour's partial sum. To check this after the loop I have to keep the partial sums, because today each one is printed, added to summe and then lost. A list of pairs of rule and partial sum is enough. I fill it just after the check that skips rules without dice, so it holds exactly the rules that have a line in the text, and the hint can never name a colour the player cannot see above it.

A worked example: the first colour has dice worth 3 and 4, the second 5 and 1. The partial sums are 7 and 6, and the text ends with "Richtig ist: 13". If the player typed 7, that is still all they read today. With the entry passed in, the next line is "Eingegeben: 7 (6 zu wenig)". Without the second colour the total would be 7, which matches, while without the first it would be 6, which does not. So one more line says that without the dice of the second colour exactly this number results. If the player typed 15, the line reads "Eingegeben: 15 (2 zu viel)" and no hint follows, since neither 7 nor 6 equals 15.

The hint must not guess. If two colours have the same partial sum, leaving out either one gives the same number, and naming the first would be arbitrary, so I only print the hint when exactly one rule matches. If only one colour is on the board, leaving it out always gives 0, and telling someone who typed 0 that this is what remains without any dice explains nothing, so I also require more than one printed rule. The wording states an arithmetical fact and does not claim to know what the player did, so it also holds if the match is a coincidence.

Two numeric corners remain. If the entry equals the total, there is no deviation, and I print only the number, without brackets or hint; otherwise it would say "0 zu wenig", or name a colour whose values add up to 0. I calculate the deviation as long, because the entry can in principle be any int, and Math.Abs throws for the smallest int. That costs one cast and means an absurd input cannot break the explanation window.

The extra text belongs in a small static method that gets the StringBuilder, the entry, the total and the partial sums. The constructor already does calculation and layout together, and a further block with its own loop would make it harder to read. The new lines start with a line break because the total line does not end with one, so without an entry nothing is appended after the total, not even an empty line. The header comment and the class summary both list what the window shows, so both have to mention the entry.

A test should pin down the label text. With two arguments, or with null as the third, it has to end with the total exactly as now. With partial sums 7 and 6, entry 7 should give the deviation and the hint for the second colour, 15 only the deviation, and 13 only the number. Two colours with equal partial sums of 6 and an entry of 6 should give "6 zu wenig" without a hint, and a single colour with entry 0 should likewise give no hint.

@@ -1,6 +1,8 @@
 /*
  * Builds a popup that shows, for each rule, the values of the dice of that rule's colour, their
- * sum and the rule's text, followed by the total of those sums. Each value comes from
+ * sum and the rule's text, followed by the total of those sums. If the number typed by the player
+ * is passed in, it is shown below the total with its deviation, and a colour is named if the total
+ * without that colour is exactly the typed number. Each value comes from
  * Rule.GetWuerfelValueFromRule, called once per die of the matching colour. The text goes into one
  * auto-sized label with a single button that closes the window. The window size is derived from
  * the label's preferred size after its text is set, and the button is then placed from the
@@ -18,14 +20,25 @@
 {
     /// <summary>
     /// Erklärt nach einer falschen Eingabe das richtige Ergebnis: je Farbe die Werte der Würfel nach
-    /// ihrer Regel, deren Summe und das Gesamtergebnis.
+    /// ihrer Regel, deren Summe und das Gesamtergebnis. Auf Wunsch wird auch die eingegebene Zahl mit
+    /// ihrer Abweichung gezeigt.
     /// </summary>
     public class ResultExplanationForm : CsPopupDlg
     {
         private IContainer components = new Container();
 
         public ResultExplanationForm(Rule[] rules, List<Wuerfel> wuerfel)
+            : this(rules, wuerfel, null)
         {
+        }
+
+        /// <summary>
+        /// Zeigt unter dem Gesamtergebnis zusätzlich die eingegebene Zahl. Bei null entfällt dieser Teil.
+        /// </summary>
+        public ResultExplanationForm(Rule[] rules, List<Wuerfel> wuerfel, int? eingabe)
+        {
+            // One entry per rule that gets a line in the text, with its partial sum.
+            List<KeyValuePair<Rule, int>> teilsummen = new List<KeyValuePair<Rule, int>>();
             StringBuilder sb = new StringBuilder();
             int summe = 0;
             foreach (Rule rule in rules)
@@ -44,11 +57,14 @@
                 // the total.
                 if (werte.Count == 0)
                     continue;
+                teilsummen.Add(new KeyValuePair<Rule, int>(rule, teilsumme));
                 sb.AppendFormat("Die {0} Würfel: {1} = {2}\n    ({3})\n\n", Wuerfel.ColornameDescriptionsPlural[rule.Color],
                     string.Join(" + ", werte.ToArray()), teilsumme, rule);
                 summe += teilsumme;
             }
             sb.AppendFormat("Richtig ist: {0}", summe);
+            if (eingabe.HasValue)
+                AppendEingabe(sb, eingabe.Value, summe, teilsummen);
 
             Label label = new Label();
             label.Font = new Font("Microsoft Sans Serif", 12F);
@@ -81,6 +97,34 @@
             HeaderText = "Auflösung";
         }
 
+        /// <summary>
+        /// Hängt die eingegebene Zahl und ihre Abweichung vom Gesamtergebnis an den Text an.
+        /// </summary>
+        private static void AppendEingabe(StringBuilder sb, int eingabe, int summe,
+            List<KeyValuePair<Rule, int>> teilsummen)
+        {
+            sb.AppendFormat("\nEingegeben: {0}", eingabe);
+            // long, so that even an extreme input cannot overflow here or in Math.Abs.
+            long abweichung = (long)eingabe - summe;
+            if (abweichung == 0)
+                return;
+            sb.AppendFormat(" ({0} {1})", Math.Abs(abweichung), abweichung > 0 ? "zu viel" : "zu wenig");
+
+            List<Rule> treffer = new List<Rule>();
+            foreach (KeyValuePair<Rule, int> eintrag in teilsummen)
+            {
+                if (summe - eintrag.Value == eingabe)
+                    treffer.Add(eintrag.Key);
+            }
+            // Only an unambiguous match is worth a hint. With a single colour on the board the rest
+            // is always 0, which explains nothing.
+            if (treffer.Count == 1 && teilsummen.Count > 1)
+            {
+                sb.AppendFormat("\nOhne die {0} Würfel ergibt sich genau diese Zahl.",
+                    Wuerfel.ColornameDescriptionsPlural[treffer[0].Color]);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
